The per-unit affect collector keeps a live list for each requested affect type, but it gives callers no way to learn when that list changes. Code that must react when a buff of a tracked type arrives or leaves has two poor options: poll the list every frame, or hook the unit's raw add and delete events and repeat the type matching itself. The collector should let callers subscribe to changes of a tracked type and unsubscribe again. The existing `GetCollect` behaviour must stay exactly as it is.

Today the collector does one thing. The first time a type is asked for, `AddCollectType` creates a list and seeds it through `target.GetAffet(type, collect[type], recursive:false)`. After that, `OnAddAff` and `OnDelAff` keep every tracked list in step, using `type.IsAssignableFrom(tempType)`. The list comes back by reference, so a caller always sees the current contents. It never learns when those contents changed. The collector already knows exactly which lists an affect entered or left, but that knowledge is thrown away at the end of each handler.

The feature I want is a change notification per tracked type. Each call carries the affect and whether it was added or removed. I will model the callback as an `Action<AffectBase, bool>`. That needs nothing beyond `System`, which the file already imports. It also keeps one subscription per interest, instead of separate add and remove delegates that callers would have to keep paired. The listeners live in a second dictionary keyed by the same `Type` keys as `collect`. Delegate combination with `+` and `-` handles several subscribers on one type.

The code itself suggests another route: callers could subscribe directly to `unit.addAffectEvent` and `unit.delAffectEvent`. That pushes the `IsAssignableFrom` matching into every caller. It also loses the one guarantee the collector provides, which is that a notification means the list really changed. `OnDelAff` can fail to remove an affect, and then it only logs a warning. A raw delete hook would still fire in that case. A listener that keeps a counter or a derived state would then drift away from the list. So notifications must come from inside the collector, and only when `Add` ran or `Remove` returned true.

On the static side, `GetCollect(Unit, Type)` currently contains the find-or-create logic inline. The new static subscribe entry point needs that same logic. I will move it into a private static helper that returns the collector, and both entry points will call it. The `AffectData` built for `GS2System.HandleAffect` stays exactly as it is, so `GetCollect(player, typeof(IMoverBuff))` and `GetCollect(player, typeof(LineMoveAffect))` still create or reuse the collector and return the same live lists.

Unsubscribing deliberately does not create a collector. If the unit has none, nobody can have subscribed, and building one just to remove nothing would be a side effect. The static remove looks the collector up with `unit.GetAffet(typeof(CollectAffectAffect))` and returns quietly when it is missing.

Subscribing to a type has to make sure the type is tracked. Otherwise no list exists, and `OnAddAff` would never match it. The instance subscribe therefore goes through the instance `GetCollect`, which calls `AddCollectType` when needed. That seeds the list from affects already on the target. Those seeded affects arrive before any listener exists, so by default they produce no notification. Some callers will want to treat already-present affects the same as new ones. For them I add an optional `notifyExisting` flag. It replays the current contents as `added = true`, once, to the new listener only. The replay iterates a copy of the list, because the listener may itself cause affects to be added or removed.

Re-entrancy is the main hazard inside the handlers. `OnAddAff` iterates `collect.Keys`. A listener that reacts by calling `GetCollect` for a type not yet tracked would insert into `collect` during that enumeration, and the dictionary would throw. The handlers therefore first finish their loop over `collect.Keys` and record the matching types in a local list. Only then do they call a `Notify` helper. A listener can then safely track new types, subscribe more listeners, or add and remove affects. Each such action re-enters the handlers on a fresh enumeration.

`Notify` looks up each recorded type in the listener dictionary and invokes the delegate if one is present. It also checks that the dictionary is not null. A listener might cause the collector itself to be returned in the middle of a notification. `ReturnGo` nulls its fields, so without that check the next lookup would dereference null. `ReturnGo` gets the matching cleanup: it clears the listener dictionary and nulls it, next to the existing `collect` cleanup. Subscriptions die with the collector, as the lists already do.

Because matching uses `IsAssignableFrom`, one affect can belong to several tracked types. The notification follows the lists. An affect of a class derived from a tracked base fires the base type's listeners, and also the derived type's listeners if that type is tracked too. Each subscribed type is notified once per event, in the order in which `collect.Keys` enumerates.

Here is an example. A player already carries one `LineMoveAffect`, and a caller subscribes to `LineMoveAffect` with `notifyExisting` true. Seeding fills the list with that one affect, and the listener immediately receives (that affect, true). When a second `LineMoveAffect` is added, the present code appends it and nothing else happens. With the change, the list grows to two entries and the listener receives (second affect, true). When the first affect is deleted, the list shrinks to one entry and the listener receives (first affect, false).

Now the warning case. An affect of a tracked type fires the delete event, but it is not in the list, perhaps because the unit's add event fired for it before the type was tracked and seeding did not pick it up. `Remove` returns false, and the existing warning text is logged unchanged. That type is not recorded as changed, so its listener is not called. Today the only outcome is the warning. Afterwards the outcome is the same warning and still no callback.

The header comment at the top of the file describes the registry as lists kept in step. I will extend it to say that callers can also subscribe to changes of a tracked type. The summary on the instance `GetCollect` stays true as written. Tests should pin down several things. A listener is called once with `true` on add and once with `false` on a successful remove. No call happens when the removal fails. `notifyExisting` replays exactly the seeded entries. Removing the last listener for a type stops the calls. A listener that calls `GetCollect` for a new type during a notification does not throw. The static remove on a unit without a collector leaves the unit without one.

@@ -3,7 +3,8 @@
  * GetCollect finds the unit's collector, or creates one through GS2System.HandleAffect with a
  * CollectAffectCD config. It then asks that collector for a type. The first request for a type
  * seeds its list from the affects already on the unit. From then on the unit's add and delete
- * affect events keep every tracked list in step.
+ * affect events keep every tracked list in step. Callers may also subscribe to a tracked type and
+ * are told, after the list has changed, which affect entered or left it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         // 集合 一组 unity  affect  (buff) 包含 相同的 data cd 什么的 那就要 重新 氛围组 。。。
         Dictionary<Type, List<AffectBase>> collect = new Dictionary<Type, List<AffectBase>>();
+        // 每种 类型 集合 变化 的 监听 ， bool = true 添加 ，false 移除
+        Dictionary<Type, Action<AffectBase, bool>> listeners = new Dictionary<Type, Action<AffectBase, bool>>();
         /// <summary>
         /// The base initialisation runs before the handlers are hooked to the target's add and
         /// delete events.
@@ -33,18 +36,44 @@
             target.delAffectEvent -= OnDelAff;
             collect.Clear();
             collect =null;
+            listeners.Clear();
+            listeners = null;
             base.ReturnGo();
         }
 
         public static List<AffectBase> GetCollect(Unit unit,Type type)
+        {
+            return GetOrCreate(unit).GetCollect(type);
+        }
+        /// <summary>
+        /// Subscribes to changes of the list tracked for type on the unit, creating the collector
+        /// and tracking the type when needed.
+        /// </summary>
+        public static void AddListener(Unit unit, Type type, Action<AffectBase, bool> listener, bool notifyExisting = false)
+        {
+            GetOrCreate(unit).AddListener(type, listener, notifyExisting);
+        }
+        /// <summary>
+        /// Does not create a collector: a unit without one has no listeners to remove.
+        /// </summary>
+        public static void RemoveListener(Unit unit, Type type, Action<AffectBase, bool> listener)
         {
             CollectAffectAffect collectAffect = unit.GetAffet(typeof(CollectAffectAffect)) as CollectAffectAffect;
             if (collectAffect == null)
             {
+                return;
+            }
+            collectAffect.RemoveListener(type, listener);
+        }
+        static CollectAffectAffect GetOrCreate(Unit unit)
+        {
+            CollectAffectAffect collectAffect = unit.GetAffet(typeof(CollectAffectAffect)) as CollectAffectAffect;
+            if (collectAffect == null)
+            {
                 // 不是 真实 创建 affect params 
                 collectAffect = GS2System.HandleAffect(new AffectData() {affectID= SingleBase<OnlyIDSystem>.Instance.GetMaxID(), ownerUnitID = unit.unitID, lancherID=unit.groupID,level= SingleBase<OnlyIDSystem>.Instance.GetMaxID(), cdName = new CollectAffectCD(), affectTimes=null,pos=unit.transform.position,dir=unit.transform.rotation.eulerAngles }) as CollectAffectAffect;
             }
-            return collectAffect.GetCollect(type);
+            return collectAffect;
         }
         /// <summary>
         /// The list handed back is the live one, so callers see later additions and removals
@@ -57,6 +86,42 @@
                 AddCollectType(type);
             }
             return collect[type];
+        }
+        /// <summary>
+        /// The listener is called after the list for type has changed. Affects already in the list
+        /// are replayed as added only when notifyExisting is true.
+        /// </summary>
+        public void AddListener(Type type, Action<AffectBase, bool> listener, bool notifyExisting = false)
+        {
+            List<AffectBase> list = GetCollect(type);
+            Action<AffectBase, bool> old;
+            listeners.TryGetValue(type, out old);
+            listeners[type] = old + listener;
+            if (notifyExisting)
+            {
+                // 拷贝 一份 ， 监听 里 可能 增删 affect
+                foreach (var aff in new List<AffectBase>(list))
+                {
+                    listener(aff, true);
+                }
+            }
+        }
+        public void RemoveListener(Type type, Action<AffectBase, bool> listener)
+        {
+            Action<AffectBase, bool> old;
+            if (listeners.TryGetValue(type, out old) == false)
+            {
+                return;
+            }
+            old -= listener;
+            if (old == null)
+            {
+                listeners.Remove(type);
+            }
+            else
+            {
+                listeners[type] = old;
+            }
         }
         void AddCollectType(Type type)
         {
@@ -79,6 +144,7 @@
             // 例如  CollectAffectAffect  收集 SummonSkillAffect类型、
             // 自己的【SummonSkillAffect】，collectAffect的【collect】
             // 隔离思想
+            List<Type> changed = null;
             foreach (var type in collect.Keys)
             {
                 // IsAssignableFrom also matches subclasses, so a list tracked for a base type
@@ -86,6 +152,22 @@
                 if (type.IsAssignableFrom(tempType))
                 {
                     collect[type].Add(aff);
+                    if (changed == null) changed = new List<Type>();
+                    changed.Add(type);
+                }
+            }
+            // 遍历 结束 再 通知 ， 监听 里 GetCollect 新类型 不会 改动 正在 遍历 的 collect
+            if (changed != null) Notify(changed, aff, true);
+        }
+        void Notify(List<Type> changed, AffectBase aff, bool added)
+        {
+            foreach (var type in changed)
+            {
+                Action<AffectBase, bool> listener;
+                // listeners 为 null 说明 监听 中 已经 ReturnGo
+                if (listeners != null && listeners.TryGetValue(type, out listener))
+                {
+                    listener(aff, added);
                 }
             }
         }
@@ -94,6 +176,7 @@
         void OnDelAff(AffectBase aff)
         {
             Type tempType = aff.GetType(); 
+            List<Type> changed = null;
             foreach (var type in collect.Keys)
             {
                 if (type.IsAssignableFrom(tempType))
@@ -106,9 +189,15 @@
 
                         Debug.LogWarning(" 要释放affect 没有在集合中，这是错误的=" + tempType.Name + " ,fullName=" + tempType.FullName);
                     }
-                }
-            }
-
+                    else
+                    {
+                        if (changed == null) changed = new List<Type>();
+                        changed.Add(type);
+                    }
+                }
+            }
+            // 只 通知 真正 移除 了 的 集合
+            if (changed != null) Notify(changed, aff, false);
         }
     }
     /// <summary>
